The race HUD panel spells out several of its steps more than once. Setting up a race and resetting one repeat the same run of clearing statements, the test animation repeats part of it, the perfect-start and goal messages carry identical nested chains, and the release handler assigns the same flags in both of its branches. Anyone adjusting one copy has to find and match the others. Each of these steps should be stated once, so the copies cannot drift apart. Nothing a caller or player notices may change: same values, same order of calls, same callbacks.

The panel has three kinds of repetition, and all of them concern the same thing: one step in the life of a race being written out in more than one place. The first is the clean slate before a race, the second is the message that runs through its animation states, and the third is the bookkeeping when the player lets go of the start button. I treat them as one piece of work because the aim is the same for each, and none should alter behaviour.

The clean slate is the largest copy. Setup and Reset both open with the same ten statements: rewind the top, bottom and start-button sequences, make the start button non-interactable, put Energy at 1, zero Score, TimePass, LastLapTime and Speed, and set Lap to 0. Only after that do they part ways. If a new readout joins the panel, or a starting value changes, it has to be remembered twice, and forgetting one gives a first race that differs from a repeated one.

The obvious shortcut is for Setup to call Reset, but that is not equivalent. Reset goes on to call lapRecord.SetupLaps with the current TotalLap, while Setup first assigns TotalLap from numLap. With TotalLap at 3 and Setup called for 5 laps, the lap record would be set up for 3 laps and then again for 5. Reset's own summary also says it puts the countdown lights back to the idle step, which Setup's opening does not do. So I prefer a private method holding exactly the ten common statements, ResetRaceDisplay, and I leave everything about lap counts in the two callers.

TestAnimation complicates this slightly, because it rewinds the same three sequences but does not touch the readouts or the button before it plays the enter animation. Calling the larger helper there would also wipe the score and the lap, which it does not do today. I therefore split the three rewinds into their own small method, ResetSequenceAnimations, which ResetRaceDisplay calls first and TestAnimation calls directly. That keeps the rewinds ahead of the button and readout assignments, as they are now.

For the clean slate, one concrete input is enough to check the idea. Suppose Score is 1200, Lap is 2 and Energy is 0.4 when Reset runs. Under the present lines Score becomes 0, Lap becomes 0 and Energy becomes 1 before SetupLaps is called with TotalLap. Under the new lines the same assignments happen inside ResetRaceDisplay, in the same order, and SetupLaps still comes right after it returns.

The message chain is the second copy. PlayerPerfectStart enables image 0 and asks animation 0 for state 1, then state 2 from the first callback, then assigns state 3 from the second. PlayerGoal does precisely that with index 2. The only difference between the two blocks is the number, which appears four times in each, and this is the sort of repetition where changing three of the four is easy to miss. A method taking the message index, PlayMessageSequence, states the chain once.

Message 1 in PlayerPerfectStart looks similar at first glance, but I leave it alone. It has its image enabled and its state set to 1 by plain assignment, with a delayed call after that, so it does not run through the three-state chain. Bending the helper to cover it would need options that only one caller uses. Keeping the helper narrow means its name and its body say the same thing.

The index is captured by the nested lambdas in the helper. Since it is a parameter that is never reassigned, each call has its own value, so a goal message started while a perfect-start message is still running cannot confuse the two. The lambdas also still look up msgAnimations.Anims at the moment the callback fires, exactly as the present ones do, so there is no change in when the animation object is resolved.

The third repetition is in the release handler. The tutorial branch sets val to 0 and clears readyToStart and heldCar; the other branch sets val to releaseTime and clears the same two flags. Only the value differs, so a single conditional expression for val followed by the two assignments says it all. The next block has the same shape: both branches call releaseCarCallback with val, and the tutorial branch merely calls countEndCallback first. Pulling the common call out of the branches leaves one small tutorial condition before it.

Take a release 0.25 seconds after GO. Outside the tutorial, the present lines set val to 0.25, clear both flags and invoke releaseCarCallback with 0.25; the new lines do the same and skip the countEndCallback ahead of it. In the tutorial, the present lines set val to 0, clear the flags, invoke countEndCallback and then releaseCarCallback with 0, and the new lines give that same sequence. The flags are still cleared before any callback runs, which matters because a callback that re-enters the panel should find the car no longer held.

I considered going further and folding everything into a single tutorial branch and a single ordinary branch. That would read well, but the present code checks tutorial again after the release callback, in the condition that follows. Merging the checks would change what happens if a callback switched the tutorial on in between. It is probably never done, yet there is no need to rely on that in a change meant to be invisible. Leaving the later condition where it is also keeps the comment about countEndCallback being invoked once before and once after true as written.

The double invocation of countEndCallback in the tutorial does look odd, and it is tempting to drop one of the calls while I am here. I will not. The comment describes it as how the tutorial start works, and whatever handles it on the other side may depend on both calls; that would have to be checked separately. This work is about saying things once in the source, not about how often callbacks fire.

Callers need no adjustment. The race manager calls PlayerGoal, PlayerPerfectStart and ReadyToCountDown, and none of those signatures move. The three helpers are private, so the public surface stays as it is. The one thing I cannot rule out from here is a base class member with one of the same names, so I pick fairly specific names, and a build will probably settle that at once.

A test should pin the order, because the order is what a refactor like this can quietly break. For the release, I would record the callbacks and expect only the release value 0.25 in the ordinary case, and count-end, release with 0, count-end in the tutorial. For the clean slate, I would dirty the readouts, run Setup and Reset in turn and compare them. For the messages, I would check that the goal drives index 2 through states 1, 2 and 3 and leaves index 0 untouched.

@@ -228,16 +228,7 @@
 	/// </summary>
 	public void Setup(int numLap, float[] stabSetting, float[] enSetting, float[] lapLengths)
 	{
-		topAnimations.Reset();
-		botAnimations.Reset();
-		startBtnAnimations.Reset();
-		startBtn.interactable = false;
-		Energy = 1f;
-		Score = 0;
-		TimePass = 0;
-		LastLapTime = 0;
-		Speed = 0f;
-		Lap = 0;
+		ResetRaceDisplay();
 		TotalLap = numLap;
 		lapRecord.SetupLaps(numLap);
 		float totalLen = 0f;
@@ -260,14 +251,22 @@
 	}
 	
 	/// <summary>
-	/// Unlike Setup it keeps the current TotalLap and lap markers and also puts the countdown
-	/// lights back to the idle step.
-	/// </summary>
-	public void Reset()
+	/// Rewinds the top, bottom and start-button sequences to their first frame.
+	/// </summary>
+	private void ResetSequenceAnimations()
 	{
 		topAnimations.Reset();
 		botAnimations.Reset();
 		startBtnAnimations.Reset();
+	}
+	
+	/// <summary>
+	/// The part Setup and Reset have in common: rewinds the sequences, locks the start button and
+	/// puts the readouts at their race-start values. Lap totals are left to the caller.
+	/// </summary>
+	private void ResetRaceDisplay()
+	{
+		ResetSequenceAnimations();
 		startBtn.interactable = false;
 		Energy = 1f;
 		Score = 0;
@@ -275,6 +274,15 @@
 		LastLapTime = 0;
 		Speed = 0f;
 		Lap = 0;
+	}
+	
+	/// <summary>
+	/// Unlike Setup it keeps the current TotalLap and lap markers and also puts the countdown
+	/// lights back to the idle step.
+	/// </summary>
+	public void Reset()
+	{
+		ResetRaceDisplay();
 		lapRecord.SetupLaps(TotalLap);
 		jumpBox.SetValue(0f);
 		stabilityBox.SetValue(0f);
@@ -423,30 +431,16 @@
 				// Greys out the button so the start cannot be taken twice.
 				startBtn.interactable = false;
 				startBtn.image.color = Color.white * 0.5f;
-				float val = 0f;
-				if (tutorial)
-				{
-					val = 0;
-					readyToStart = false;
-					heldCar = false;
-				}
-				else
-				{
-					val = releaseTime;
-					readyToStart = false;
-					heldCar = false;
-				}
+				float val = tutorial ? 0f : releaseTime;
+				readyToStart = false;
+				heldCar = false;
 				// In the tutorial countEndCallback is invoked here, not at "GO", once before and
 				// once after releaseCarCallback, always with a release value of 0.
 				if (tutorial)
 				{
 					countEndCallback();
-					releaseCarCallback(val);
 				}
-				else
-				{
-					releaseCarCallback(val);
-				}
+				releaseCarCallback(val);
 
 				if(tutorial)
 				{
@@ -465,14 +459,7 @@
 	public void PlayerPerfectStart()
 	{
 		AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_PERFECT);
-		msgAnimations.Imgs[0].enabled = true;
-		msgAnimations.Anims[0].AcceptSetRequestedStateIndex(1, ()=>
-		{
-			msgAnimations.Anims[0].AcceptSetRequestedStateIndex(2, ()=>
-			{
-				msgAnimations.Anims[0].RequestedStateIndex = 3;
-			});
-		});
+		PlayMessageSequence(0);
 		msgAnimations.Imgs[1].enabled = true;
 		msgAnimations.Anims[1].RequestedStateIndex = 1;
 		LeanTween.delayedCall(2f, ()=>
@@ -496,16 +483,25 @@
 		AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_FAIL);
 	}
 	
-	public void PlayerGoal()
-	{
-		msgAnimations.Imgs[2].enabled = true;
-		msgAnimations.Anims[2].AcceptSetRequestedStateIndex(1, ()=>
-		{
-			msgAnimations.Anims[2].AcceptSetRequestedStateIndex(2, ()=>
-			{
-				msgAnimations.Anims[2].RequestedStateIndex = 3;
+	/// <summary>
+	/// Shows the message at the given index and takes it through states 1, 2 and 3, each one
+	/// requested from the callback of the one before.
+	/// </summary>
+	private void PlayMessageSequence(int idx)
+	{
+		msgAnimations.Imgs[idx].enabled = true;
+		msgAnimations.Anims[idx].AcceptSetRequestedStateIndex(1, ()=>
+		{
+			msgAnimations.Anims[idx].AcceptSetRequestedStateIndex(2, ()=>
+			{
+				msgAnimations.Anims[idx].RequestedStateIndex = 3;
 			});
 		});
+	}
+	
+	public void PlayerGoal()
+	{
+		PlayMessageSequence(2);
 	}
 	#endregion
 	
@@ -604,9 +600,7 @@
 	
 	private void TestAnimation()
 	{
-		topAnimations.Reset();
-		botAnimations.Reset();
-		startBtnAnimations.Reset();
+		ResetSequenceAnimations();
 		PlayViewEnterAnimation(null);
 	}
 
